An inventory line keeps its old total cost after its quantity or unit cost changes, so every caller must redo the multiplication itself. Let a caller bring the total in line on request and learn whether it changed. Plain assignments must behave as today.

The total on itinvent is a plain stored value: its setter writes `_vrcostototal` and raises the notification, and nothing links it to `cantidad` or `vrcosto`. The summary above it says so openly. With a total of 0, setting `cantidad` to 3 and `vrcosto` to 10 leaves the total at 0, and the caller has to remember to assign 30. That rule belongs beside the values it relates.

The obvious alternative is to recompute inside the `cantidad` and `vrcosto` setters, or to turn the total into a computed getter. I don't want either. Whatever fills the entity from storage probably assigns properties one by one, and a recorded total may legitimately differ from the product, for instance through rounding in a source document. Recomputing silently would overwrite it. An explicit method, `RecalcularCostoTotal`, leaves that decision to the caller, and being a method rather than a property it should not be taken for another column or serialized member.

The method multiplies the two fields and compares the product with the stored total. If they match it returns false and raises nothing; otherwise it assigns through the `vrcostototal` property, so the usual notification goes out, and returns true. In the example above the first call moves the total from 0 to 30 and returns true, and a second call returns false. I don't round: 2.5 at 1.333 gives 3.3325, and how many decimals to keep is for the caller to decide. A negative quantity at a positive cost gives a negative total; whether outgoing lines are stored that way still has to be checked before using this on them.

Decimal comparison ignores scale, so a stored 30.00 counts as equal to 30 and stays as it is. Tests should pin down both return values, a single notification on change and none on a match, and that assigning `cantidad` alone still leaves the total untouched. The summary on the total needs to mention the new call.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Not derived from cantidad and vrcosto. For example, setting cantidad 3 and vrcosto 10 leaves
-    /// vrcostototal at its last assigned value rather than 30.
+    /// vrcostototal at its last assigned value rather than 30. Call RecalcularCostoTotal to bring it
+    /// in line with them.
     /// </summary>
     public decimal vrcostototal
     {
@@ -166,6 +167,21 @@
             _vrcostototal = value;
             OnPropertyChanged("vrcostototal");
         }
+    }
+
+    /// <summary>
+    /// Sets vrcostototal to cantidad times vrcosto, without rounding. When the stored total already
+    /// equals the product, nothing is assigned and no notification is raised.
+    /// </summary>
+    /// <returns>True when vrcostototal was changed, false when it already matched.</returns>
+    public bool RecalcularCostoTotal()
+    {
+        decimal total = _cantidad * _vrcosto;
+        if (total == _vrcostototal)
+            return false;
+
+        vrcostototal = total;
+        return true;
     }
 
     public string clasedoc
